The five streaming AWB entries in the ACB header have names that are almost the same, such as StreamAwbTocWorkOld, StreamAwbTocWork_Old and StreamAwbTocWork. Each one repeats its name through hand-written storage and accessors that do nothing but pass the value along. A one-character slip there would compile and silently hand back another entry's data. Please simplify these five so that such a mix-up cannot be written, and keep the guidance on telling them apart. Names, types, index numbers, order and null starting values must stay as they are, and the file's descriptive comments must remain accurate.

The header describes five streaming AWB entries: StreamAwbTocWorkOld at index 20, StreamAwbHash at 27, StreamAwbTocWork_Old at 28, StreamAwbTocWork at 62 and StreamAwbAfs2Header at 63. Each is a public byte[] property over a private byte[] that starts null. The getter returns that field and the setter assigns it, and nothing else happens. So for every entry the private name is written three times, once where it is declared and once in each accessor, only to say that a value is stored.

That repetition would be merely tedious if the names were distinct, but here they are not. The private names streamAwbTocWorkOld and streamAwbTocWork_Old differ by one underscore, and streamAwbTocWork is the same word without the suffix. All three have the same type. If the getter at index 28 returned this.streamAwbTocWorkOld, the compiler would accept it and the property would quietly give out the contents of index 20. The present code has no such mistake, but the comment at index 20 already warns people to match by CbnIndex rather than by name.

The cause is that the link between a property and its storage is spelled out by hand, although the language can make it. With an auto-property there is no private name to mistype, because the accessors and the storage come from a single declaration. The public names stay as similar as they are now, since callers and probably the binary writer depend on them. What disappears is the second set of lookalike names underneath.

I consider renaming the private fields instead, for example by putting the index number into each. That would make a slip easier to spot, but it would keep all the forwarding code and add a naming rule used nowhere else. A shared store indexed by number would be worse still, since it would swap a compile-time name for a bare number and need code of its own. Auto-properties remove code and introduce no new concept.

I keep the scope to the StreamAwb group on purpose. The file's opening comment says that some members begin with a value supplied by an initializer, and turning those into auto-properties would require either initializer syntax on the property or a constructor. All five streaming entries begin at null, which is the default for a byte[] property, so the plain get and set form is enough. That form has been in the language since C# 3, while property initializers arrived with C# 6, so I do not have to settle which compiler the project targets.

Take a fresh header first. Today StreamAwbTocWork reads streamAwbTocWork, which is initialized to null, so it returns null. Afterwards the generated storage holds the default for an array reference, which is also null. The same goes for the other four. The explicit null on each field states something the language already guarantees, so dropping it loses nothing a reader of the property can observe.

Now take an assignment. If a caller stores the three-byte array 1, 2, 3 in StreamAwbTocWork_Old, the present setter keeps that reference, the getter returns the same instance, and StreamAwbTocWorkOld and StreamAwbTocWork both remain null. With the new declarations the result is identical: same instance back, no copy, and the other two untouched. Changing the first element to 9 afterwards shows up through the property in both forms, and assigning null or an empty array is accepted in both.

The attributes matter as much as the values. Each CbnIndex sits on the property, not on the field, and it stays there with the same number. The properties also remain in the same order in the class, each inside its own region. Whatever builds the binary probably finds the entries through those attributes, and it would still see a public, readable and writable byte[] with the same name and index. The cuesheet builder creates this header and fills it through ordinary property assignments, which an auto-property supports in just the same way.

The one thing that really goes away is the set of private field names. Code outside the class cannot refer to them directly, so only reflection that asks for private fields by name could notice. With the index attribute on the properties I think that is unlikely, but a quick search of the Cbn helpers for private field lookups is still worth doing before this goes in.

The comments need some care, because the English explanations currently hang on the private fields. I do not want to lose them: the note about the nearly identical names is the most useful text in this group. Each one moves onto its property as a remarks section beneath the existing Japanese summary, which stays word for word. Where the text says field for something that is now just a property, at indices 20, 28 and 62, it says property instead.

The comment at the top of the file would also become false. It says that all sixty-four properties are each over their own private field, and that every getter returns its field. I rewrite it to say that the five StreamAwb properties are auto-properties and the other fifty-nine use their own private fields, and that each getter returns its own value. The statements about the index range, the class tag and the absence of range, length or null checks still hold, so they stay.

A test for this should concentrate on keeping the entries apart. It would create a header, check that all five are null, assign a different array to each, and confirm that each property returns exactly the instance it was given. A second check could read the CbnIndex attributes by reflection and pin 20, 27, 28, 62 and 63 to their property names. Both should pass before and after the change, which is what I want from a refactoring that alters only how the values are held.

@@ -1,8 +1,9 @@
 /*
- * Holds one header record as sixty-four properties, each over its own private field and each
- * tagged with a CbnIndex number. The numbers run from 0 to 63 in declaration order with no gaps or
- * repeats. The class itself is tagged AcCdgnTable("Header"). No member reads or combines fields:
- * every getter returns its field and every setter stores the value as given, with no range, length
+ * Holds one header record as sixty-four properties, each tagged with a CbnIndex number. The five
+ * StreamAwb properties are auto-properties; the other fifty-nine use their own private fields. The
+ * numbers run from 0 to 63 in declaration order with no gaps or repeats. The class itself is tagged
+ * AcCdgnTable("Header"). No member reads or combines the values of others: every getter returns
+ * its own value and every setter stores the value as given, with no range, length
  * or null check. Any agreement between sizes, counts and tables is therefore up to the code that
  * fills the object. Most tables are raw byte arrays that start null, and most scalars start at
  * zero unless an initializer gives another value.
@@ -315,20 +316,15 @@
         #endregion
         #region CBN_INDEX(20)
         /// <summary>
-        /// Index 20. A separate field with the nearly identical name StreamAwbTocWork_Old sits at
+        /// (廃止)ストリーミングAWB(Bank分)
+        /// </summary>
+        /// <remarks>
+        /// Index 20. A separate property with the nearly identical name StreamAwbTocWork_Old sits at
         /// index 28, and StreamAwbTocWork sits at 62. When editing, match by CbnIndex rather than
         /// by name.
-        /// </summary>
-        private byte[] streamAwbTocWorkOld = null;
-        /// <summary>
-        /// (廃止)ストリーミングAWB(Bank分)
-        /// </summary>
+        /// </remarks>
         [VellaNia.BrireRen.Utilities.Cbn.CbnIndex(20)]
-        public byte[] StreamAwbTocWorkOld
-        {
-            get { return this.streamAwbTocWorkOld; }
-            set { this.streamAwbTocWorkOld = value; }
-        }
+        public byte[] StreamAwbTocWorkOld { get; set; }
         #endregion
         #region CBN_INDEX(21)
         /// <summary>
@@ -426,35 +422,25 @@
         #endregion
         #region CBN_INDEX(27)
         /// <summary>
+        /// ストリーミングAWB(Bank分)のHash
+        /// </summary>
+        /// <remarks>
         /// Starts null. It is not computed from StreamAwbTocWork or StreamAwbAfs2Header, so
         /// replacing those arrays leaves this value as it was.
-        /// </summary>
-        private byte[] streamAwbHash = null;
-        /// <summary>
-        /// ストリーミングAWB(Bank分)のHash
-        /// </summary>
+        /// </remarks>
         [VellaNia.BrireRen.Utilities.Cbn.CbnIndex(27)]
-        public byte[] StreamAwbHash
-        {
-            get { return this.streamAwbHash; }
-            set { this.streamAwbHash = value; }
-        }
+        public byte[] StreamAwbHash { get; set; }
         #endregion
         #region CBN_INDEX(28)
         /// <summary>
-        /// Index 28; see index 20 for the similarly named field. The two are independent, and
+        /// (廃止)ストリーミングAWB(TOC)
+        /// </summary>
+        /// <remarks>
+        /// Index 28; see index 20 for the similarly named property. The two are independent, and
         /// setting one does not affect the other.
-        /// </summary>
-        private byte[] streamAwbTocWork_Old = null;
-        /// <summary>
-        /// (廃止)ストリーミングAWB(TOC)
-        /// </summary>
+        /// </remarks>
         [VellaNia.BrireRen.Utilities.Cbn.CbnIndex(28)]
-        public byte[] StreamAwbTocWork_Old
-        {
-            get { return this.streamAwbTocWork_Old; }
-            set { this.streamAwbTocWork_Old = value; }
-        }
+        public byte[] StreamAwbTocWork_Old { get; set; }
         #endregion
         #region CBN_INDEX(29)
         /// <summary>
@@ -901,36 +887,25 @@
 
         #region CBN_INDEX(62)
         /// <summary>
-        /// Index 62 comes after PaddingArea at 61. This field and the one at 63 differ only in name
-        /// and index, so index order, not position in the header's purpose, decides where each
+        /// ストリーミングAWB(Bank分)
+        /// </summary>
+        /// <remarks>
+        /// Index 62 comes after PaddingArea at 61. This property and the one at 63 differ only in
+        /// name and index, so index order, not position in the header's purpose, decides where each
         /// sits.
-        /// </summary>
-        private byte[] streamAwbTocWork = null;
-
+        /// </remarks>
+        [VellaNia.BrireRen.Utilities.Cbn.CbnIndex(62)]
+        public byte[] StreamAwbTocWork { get; set; }
+        #endregion
+        #region CBN_INDEX(63)
         /// <summary>
         /// ストリーミングAWB(Bank分)
         /// </summary>
-        [VellaNia.BrireRen.Utilities.Cbn.CbnIndex(62)]
-        public byte[] StreamAwbTocWork
-        {
-            get { return this.streamAwbTocWork; }
-            set { this.streamAwbTocWork = value; }
-        }
-        #endregion
-        #region CBN_INDEX(63)
-        /// <summary>
+        /// <remarks>
         /// Starts null like the other stream arrays. It is the last property, at index 63.
-        /// </summary>
-        private byte[] streamAwbAfs2Header = null;
-        /// <summary>
-        /// ストリーミングAWB(Bank分)
-        /// </summary>
+        /// </remarks>
         [VellaNia.BrireRen.Utilities.Cbn.CbnIndex(63)]
-        public byte[] StreamAwbAfs2Header
-        {
-            get { return this.streamAwbAfs2Header; }
-            set { this.streamAwbAfs2Header = value; }
-        }
+        public byte[] StreamAwbAfs2Header { get; set; }
         #endregion
 
     }
